The group actions on the groups tab send whatever is in the fields, as often as they are tapped. An empty group name, phone number or join code still goes to the server, and the user only finds out from the server's refusal. A quick double tap on create, rename, invite, join or a member's trash icon sends the same request twice while the first is still out, and each answer reloads the lists. The tab should refuse empty fields at once with a clear message. It should also send each action only once until its answer arrives, keeping the fields locked meanwhile.

Today every public action builds a request and hands it straight to `StartCoroutine(Call(...))`. `AddGroup` and `EditGroupName` reverse `groupNameInput.text` and send it. `AddGroupUser` sends `phoneInput.text.Trim()`, and `JoinGroup` sends `tokenInput.text.Trim()`. None of them looks at the value first, so an empty field is sent like any other. `Call` waits for the answer, and on success it clears the field and calls `Init`. The trash button on a member row does the same through `item.closedCB`, calling `DeleteGroupUser` with the captured `groupUserID`.

Nothing stops a second tap while the first request is out. Each tap starts its own `Call` coroutine. With a token typed and a double tap on join, `JoinGroup(udid, token, cb)` goes out twice, and each successful answer calls `Init`. `Init` copes with that much, because it stops the previous `loading` coroutine, so rows are not doubled. The requests themselves are still doubled, though. For create that can mean a second `AddGroup` for a user who is about to own a group, and for the trash icon a second `DeleteGroupUser` for a member already gone. Whatever the server answers to the second, the user sees a message about an action they only meant once. The field is also still editable while the request runs, and `Call` clears it on success, so anything typed in the meantime is thrown away.

Both problems come from the same place: nothing stands between a tap and the network. So I want one gate in front of every request. An action first checks its own field, then passes through a single entry point that refuses to start while another request is waiting. This stays inside the tab's own job. It touches no call in `GroupsAPI` and changes nothing that is sent when the input is fine.

For the second half I add a `busy` flag next to `groups` and `loading`, plus a `Send` method that takes the same `request`/`input` pair `Call` takes today. `Send` returns at once when `busy` is set. Otherwise it sets `busy`, locks the three input fields and starts `Call`. I set the flag in `Send` and not inside `Call` so it is up before anything else can run. That way the gate does not rely on how far a coroutine gets before its first yield. `Call` clears the flag and unlocks the fields as soon as the answer arrives, whether it is a success, an error or null for a network failure. Then it clears the field and reloads as before. Every action, and the trash callback, goes through `Send` instead of calling `StartCoroutine(Call(...))` itself.

Why one flag for the whole tab and not one per action? The actions depend on each other. A rename right after a create needs the group the create is making, and `MyGroupID` reads `groups`, which only the reload after the create fills. Letting a second, different action run alongside the first would only move the race. One request at a time is also what a user on a slow line expects from one small panel.

Locking the fields uses `interactable` on each `InputField`. That is the standard UI `Selectable` property, already available through `UnityEngine.UI`, which the file imports. I have no references to the buttons themselves, so they stay clickable. A tap on them while busy just finds `busy` set and does nothing. Locking the fields matters more, because their text is what `Call` clears on success, and a locked field cannot gain text that is then lost.

The risky case is a `Call` that never finishes. If the tab's object is deactivated while a request is out, Unity stops the coroutines running on it, and the code after the `yield` in `Call` never runs. `busy` would stay set and the tab would ignore every tap when it is shown again. I add an `OnDisable` that clears `busy` and unlocks the fields. It only does this when a request was actually waiting, so it leaves the inputs alone during an ordinary teardown when nothing is pending. When only the component is disabled, the coroutine probably keeps running and clears the flag itself later, which is harmless.

For the first half I add a small `HasText` helper. It takes the field and a message. If the trimmed text is empty, it shows the message through `AlbumsManager.instance.ShowErrorMsg`, the same way `MyGroupID` reports a missing group, and returns false. The check trims, so a name of only spaces counts as empty too. The value sent is still built exactly as before: the group name is reversed untrimmed, and phone and token are trimmed as they already are. For any input that passes, the server receives the same string as today.

Each action calls `HasText` before building its request. Create and rename show "יש להזין שם קבוצה", invite shows "יש להזין מספר טלפון", and join shows "יש להזין קוד הצטרפות". Rename and invite keep their `MyGroupID` check first. A user without a group still gets "יש ליצור קבוצה תחילה" rather than a complaint about the field, since the field would not help them. The trash callback needs no text check because it sends an id.

Two examples show the difference. Suppose the user leaves the join field empty and taps join. Today `JoinGroup(udid, "", cb)` goes out, and whatever message `GroupsAPI` shows for the refusal appears after a round trip. With the new lines nothing is sent, and "יש להזין קוד הצטרפות" appears at once. Now suppose the user types a group name and taps create twice quickly. Today two `AddGroup` requests leave and two reloads may follow. With the new lines the first tap sets `busy` and locks the fields, so the second tap returns from `Send` without sending. When the answer comes, the fields unlock, the name field is cleared on success, and the lists reload once.

The offline case still works. With the network down, a join with a typed token goes through `Send`. `GroupsAPI` reports the failure, `Call` gets null, clears `busy` and unlocks the fields, and does not reload. So a failed request does not leave the tab locked, and the user can try again right away.

Some outcomes a caller can notice do change, and the task asks for them. An empty or blank field no longer reaches the server and gives a local message. A repeat tap during a pending request is ignored. The inputs are non-interactable while a request is out. Rows, their texts, the reload after success and `ShowPrizes` are untouched. The comment on `Call` gains a line saying the tab stays locked until the answer comes.

A test should pin several things down. Clicking create, join and invite with empty fields shows the matching message and sends nothing; the member list keeps its rows and the groups list its names. Two clicks on join before the answer is delivered produce one request and, on success, one reload, leaving two member rows as a single join does now. After an offline join the fields are interactable again and a second join is sent. Deactivating the tab mid-request and activating it again leaves the actions working.

Existing flows that type into a field before clicking behave exactly as today, because their text passes the check and nothing else is waiting. A flow that clicks create with the name still empty now gets the local message instead of a server refusal. That is the intended difference.

@@ -21,10 +21,23 @@
 
     private Groups groups;
     private Coroutine loading;
+    // True while an action's request is out; further taps are ignored until it answers.
+    private bool busy;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the tab stops its coroutines, so a request in flight never answers;
+        // without this the tab would stay locked when it is shown again.
+        if (busy)
+        {
+            busy = false;
+            SetInputsInteractable(true);
+        }
     }
 
     public void Init()
@@ -91,7 +104,7 @@
             if (user.flgDel)
             {
                 int groupUserID = user.GroupUserID;
-                item.closedCB = (go) => StartCoroutine(Call((cb) => GroupsAPI.instance.DeleteGroupUser(groupUserID, cb), null));
+                item.closedCB = (go) => Send((cb) => GroupsAPI.instance.DeleteGroupUser(groupUserID, cb), null);
             }
         }
     }
@@ -109,11 +122,14 @@
 
     /// <summary>
     /// Runs one GroupsAPI call; on success it clears the input it read and reloads the lists.
+    /// The tab stays locked from Send until the answer comes, whatever it is.
     /// </summary>
     IEnumerator Call(Func<Action<BasicData>, IEnumerator> request, InputField input)
     {
         BasicData data = null;
         yield return StartCoroutine(request((val) => { data = val; }));
+        busy = false;
+        SetInputsInteractable(true);
         if (data != null && !data.Error)
         {
             if (input != null)
@@ -124,13 +140,52 @@
         }
     }
 
+    /// <summary>
+    /// Starts one action unless another is still waiting for the server, so a double tap sends
+    /// the request once.
+    /// </summary>
+    void Send(Func<Action<BasicData>, IEnumerator> request, InputField input)
+    {
+        if (busy)
+        {
+            return;
+        }
+        busy = true;
+        SetInputsInteractable(false);
+        StartCoroutine(Call(request, input));
+    }
+
+    void SetInputsInteractable(bool interactable)
+    {
+        groupNameInput.interactable = interactable;
+        phoneInput.interactable = interactable;
+        tokenInput.interactable = interactable;
+    }
+
+    /// <summary>
+    /// False, with a message, when the field is empty or blank; nothing is sent for it then.
+    /// </summary>
+    bool HasText(InputField input, string msg)
+    {
+        if (input.text.Trim().Length == 0)
+        {
+            AlbumsManager.instance.ShowErrorMsg(msg);
+            return false;
+        }
+        return true;
+    }
+
     // The name fields show their text reversed, so it is turned back before it is sent, as
     // UserDataScript does.
     public void AddGroup()
     {
+        if (!HasText(groupNameInput, "יש להזין שם קבוצה"))
+        {
+            return;
+        }
         string udid = UserDataScript.instance.GetID();
         string name = ReverseStr.CompleteReverse(groupNameInput.text);
-        StartCoroutine(Call((cb) => GroupsAPI.instance.AddGroup(udid, name, cb), groupNameInput));
+        Send((cb) => GroupsAPI.instance.AddGroup(udid, name, cb), groupNameInput);
     }
 
     public void EditGroupName()
@@ -140,9 +195,13 @@
         {
             return;
         }
+        if (!HasText(groupNameInput, "יש להזין שם קבוצה"))
+        {
+            return;
+        }
         string udid = UserDataScript.instance.GetID();
         string name = ReverseStr.CompleteReverse(groupNameInput.text);
-        StartCoroutine(Call((cb) => GroupsAPI.instance.EditGroupName(udid, groupId, name, cb), groupNameInput));
+        Send((cb) => GroupsAPI.instance.EditGroupName(udid, groupId, name, cb), groupNameInput);
     }
 
     public void AddGroupUser()
@@ -152,16 +211,24 @@
         {
             return;
         }
+        if (!HasText(phoneInput, "יש להזין מספר טלפון"))
+        {
+            return;
+        }
         string udid = UserDataScript.instance.GetID();
         string phone = phoneInput.text.Trim();
-        StartCoroutine(Call((cb) => GroupsAPI.instance.AddGroupUser(udid, groupId, phone, cb), phoneInput));
+        Send((cb) => GroupsAPI.instance.AddGroupUser(udid, groupId, phone, cb), phoneInput);
     }
 
     public void JoinGroup()
     {
+        if (!HasText(tokenInput, "יש להזין קוד הצטרפות"))
+        {
+            return;
+        }
         string udid = UserDataScript.instance.GetID();
         string token = tokenInput.text.Trim();
-        StartCoroutine(Call((cb) => GroupsAPI.instance.JoinGroup(udid, token, cb), tokenInput));
+        Send((cb) => GroupsAPI.instance.JoinGroup(udid, token, cb), tokenInput);
     }
 
     /// <summary>
